A splitter crossing point can be left unusable by a bad coordinate. If NaN or infinity arrives on either axis, through a drag or from one of the splitters, the node can store it, and from then on no click hits the node until a sound value replaces it. The opposite happens when the layout reports infinite pixel sizes: the node claims every click. Coordinates that are not finite should be ignored on the axis they concern, with the other axis still followed, and a node without a measurable hit box should not be hit. Ordinary dragging and hit testing must stay as they are.

The node keeps its own copy of the crossing point, and three methods write to it. SetHorizontalPosition and SetVerticalPosition store whatever float they receive. SetPosition hands each coordinate of the dragged point to a splitter by ref and copies the result when the splitter says it moved. None of them asks whether the number is usable, so a NaN or an infinity that reaches the setters goes straight into the stored position.

The damage shows up in CheckPoint. It is four strict comparisons joined with and, and every comparison against NaN is false. Once x or y is NaN, the method returns false for all points. An infinite coordinate ends the same way, because no finite point can be both above infinity minus the offset and below infinity plus the offset. The user sees a crossing that can no longer be grabbed, with nothing to explain it.

Take a node at x 0.25 and y -0.5 in a layout whose pixel width and height are both 0.002, so the box reaches 0.008 each way. Today SetHorizontalPosition(float.NaN) makes x NaN, and CheckPoint for the point (0.25, -0.5) then evaluates 0.25 > NaN and returns false. With the check in place the call leaves x at 0.25, the same test compares 0.25 with 0.242 and 0.258, and the node is hit as it should be.

The second weakness is the reverse. The offsets are the pixel reach multiplied by PixelWidth and PixelHeight. Pixel sizes are probably derived by dividing by the window size, so a collapsed or not yet sized window could plausibly yield infinity; that derivation still has to be checked in the layout. If both are infinite, the box runs from minus infinity to plus infinity, and a point such as (-0.9, 0.7) counts as a hit on a node at (0.25, -0.5). Under the new code that call returns false. A NaN pixel size already misses today and goes on missing, now through the explicit check.

For a drag I treat the axes separately and do not reject the whole point. The present method already works that way: each splitter is asked in turn, and one may refuse while the other moves. So a point with y NaN and x 0.3 skips the horizontal splitter and still offers 0.3 to the vertical one. Throwing the whole point away would be simpler, but it would freeze a direction whose coordinate is perfectly good.

The check in SetPosition has to come before the call to the splitter, not only before the copy. The splitter may clamp the value, but a clamp written with ordinary comparisons lets NaN through, so the splitter itself could end up with a bad position. How it clamps is something I would still confirm. Stopping the value at the node means the answer does not matter for drags that start here. For infinity this is a small choice of its own: a splitter might have clamped it to its limit, but an infinite cursor coordinate is no real request to go there, so staying put is the safer reading.

After a successful move I let SetPosition store the applied value through the two single-axis setters instead of writing the fields directly. That puts the rule about what may be stored in one place per axis, and it also covers a splitter that hands back something unusable through the ref. The naming needs care here: the horizontal splitter supplies y, which SetVerticalPosition stores, and the vertical splitter supplies x, which SetHorizontalPosition stores. For finite values the fields receive exactly what they receive now.

I considered throwing an exception for a bad coordinate and decided against it. These methods run during mouse interaction and while splitters push their positions, and ViewSplitter keeps a list of connected nodes, so an exception from one node would probably interrupt the update of the others. Keeping the last good value lets the next finite coordinate carry on normally. I also leave the signatures alone, so existing calls compile as before.

The finiteness test becomes one small private helper that takes a double. Floats widen to it without changing whether they are NaN or infinite, and it relies only on double.IsNaN and double.IsInfinity, which every framework version has; a built-in finite check is missing on the older ones. The hit box arithmetic itself stays in its present form, so points near or exactly on an edge give the same answer as today.

Tests should pin down that each setter ignores NaN and both infinities and then accepts a later finite value, observed through CheckPoint. A drag with one bad coordinate should move only the other splitter, and a drag with two bad ones should move neither. For the hit test, infinite pixel sizes on one axis or both should give a miss, and with ordinary sizes a point inside the box should hit while one exactly on the edge still misses.

@@ -3,6 +3,8 @@
  * dragged together. Its stored position mirrors the two splitter positions. Dragging the node
  * moves each splitter in turn, and a splitter moved on its own pushes its new coordinate back into
  * the node. Both splitters know about the node because the constructor registers it with them.
+ * A coordinate that is NaN or infinite is ignored on its own axis: the node keeps the last value it
+ * had there, because a stored NaN or infinity would make every later hit test miss.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -37,22 +39,39 @@
             // The horizontal splitter takes the y value and may clamp it through the ref. Passing
             // this stops the splitter from writing back to this node, so the node copies the
             // applied value only when the splitter actually moved.
-            var updated = horizontalSplitter.SetPosition(ref position.y, this);
-            if (updated)
-                this.position.y = position.y;
+            // A coordinate that is not finite never reaches its splitter; the other axis still
+            // follows the drag.
+            if (IsFinite(position.y))
+            {
+                var updated = horizontalSplitter.SetPosition(ref position.y, this);
+                if (updated)
+                    SetVerticalPosition(position.y);
+            }
 
-            updated = verticalSplitter.SetPosition(ref position.x, this);
-            if (updated)
-                this.position.x = position.x;
+            // The vertical splitter takes the x value in the same way.
+            if (IsFinite(position.x))
+            {
+                var updated = verticalSplitter.SetPosition(ref position.x, this);
+                if (updated)
+                    SetHorizontalPosition(position.x);
+            }
         }
 
         public void SetHorizontalPosition(float position)
         {
+            // Keep the last usable x value.
+            if (!IsFinite(position))
+                return;
+
             this.position.x = position;
         }
 
         public void SetVerticalPosition(float position)
         {
+            // Keep the last usable y value.
+            if (!IsFinite(position))
+                return;
+
             this.position.y = position;
         }
 
@@ -62,8 +81,23 @@
             // pixel sizes; points exactly on its edges miss.
             var offsetWidth = offsetWidthInPixels * GraphicsLayout.PixelWidth;
             var offsetHeight = offsetWidthInPixels * GraphicsLayout.PixelHeight;
+
+            // With an infinite pixel size the box would span the whole axis and claim every point
+            // along it, so a box that cannot be measured is never hit.
+            if (!IsFinite(offsetWidth) || !IsFinite(offsetHeight))
+                return false;
           
             return point.x > this.position.x - offsetWidth && point.x < this.position.x + offsetWidth && point.y > this.position.y - offsetHeight && point.y < this.position.y + offsetHeight;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsFinite(double value)
+        {
+            // Floats widen to double without changing whether they are NaN or infinite.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
